The meaning of the rate code is spelled out again in every member of TELID322_Parameters that needs it: five times as a rate in Hz and a sixth time as a period in ms. The step in g behind each range code is spelled out twice. If one copy is changed or mistyped, the printed rate, the minimum event length and the sample time can silently disagree. Please rework the class so that each of these two mappings is stated in one place and everything else follows from it. Every value, text and exception must stay as it is today, including for unknown codes.

The class turns a small integer, the rate code, into a frequency, and it does so over and over. The Abtastrate setter, the getter and the setter of TimeOverBound_Span, ToCSVString and ToString each carry a switch that maps codes 0 to 5 to 12.5, 25, 50, 100, 200 and 400. SampleTime carries the same knowledge in another form, as 80, 40, 20, 10, 5 and 2.5 ms. That is six statements of one fact.

The range code has the same problem on a smaller scale. The Threshold getter and setter each map codes 0, 1 and 2 to steps of 0.001, 0.002 and 0.004. The two accessors are meant to be inverses of each other, and they are only as long as both switches hold identical numbers. Nothing in the code ties them together.

All copies agree today, so no wrong result comes out of this class right now. The weakness is what happens at the next change. Someone who corrects a rate or adds a code has to find every switch, and missing one raises no error. The missed member simply falls through to its initial 0, or keeps the old number, while the text output shows the new one.

I want one function for each mapping: GetSampleRateHz takes a rate code and returns Hz, and GetThresholdStep takes a range code and returns g per count. I make both static and pass the code in, because neither needs anything else from the object. That makes it obvious at each call which field is being translated.

I considered two static arrays indexed by the code. They would be shorter, but the rate code is an int built from two bytes, or taken from a caller as an int, so it can be far outside 0 to 5 or even negative. Every lookup would need a bounds check to avoid an IndexOutOfRangeException that does not occur today. A switch with a default of 0 expresses the same thing without that risk and fits the style of the file.

An enum for the rate is the other obvious candidate. However, Abtastrate is a public int, and changing its type would reach every reader of the property. The rest of the program constructs these objects from a device block, in one place with the diagnose argument and in another without it, and also reads EventType from them. None of that should have to move for an internal tidy-up, so the public surface stays as it is.

There is a second, smaller repetition. The Abtastrate setter and the TimeOverBound_Span setter both turn a duration into a sample count by multiplying TotalSeconds by the rate and casting to int. I put that into ToSampleCount, which reads m_abtastrate. In the Abtastrate setter the backing field is assigned before the count is computed, so the helper sees the new code, just as the switch does now. In the other setter m_TimeOverBoundSpan is still stored first.

Take code 2 with a stored span of 2 s. Today the Abtastrate setter picks 50 from its own switch, multiplies 2 by 50 and stores 100 in TimeOverBound. With the new lines ToSampleCount gets 50 from GetSampleRateHz and returns the same 100. In the other direction, 25 samples at code 1 give 25 / 25 * 1000, so the getter returns 1000 ms before and after. The cast still truncates, so one sample at code 5 remains 2 ms and does not become 2.5.

SampleTime needs the most thought, because it stops being a table and becomes a division. 1000 divided by 12.5, 25, 50, 100, 200 and 400 is 80, 40, 20, 10, 5 and 2.5. All of these are exactly representable as doubles, so FromMilliseconds receives precisely the argument it receives today. Whatever rounding the platform applies to 2.5 is therefore the same as well.

The catch is the unknown code. Take code 7: today _time stays at 0 and the property returns TimeSpan.Zero. A bare division would compute 1000 / 0.0, which is infinity, and FromMilliseconds throws an OverflowException for that. This matters because the constructors do not restrict the code they read. I therefore test for a rate of 0 first and return TimeSpan.Zero, which keeps the documented result.

The other places need the opposite discipline: I must not add a guard there. The TimeOverBound_Span getter divides by a rate of 0 for an unknown code today, and its comment says so. The Threshold setter divides by a step of 0, gets infinity for a nonzero value, and Convert.ToInt32 throws. Because both helpers return 0 for an unknown code, these paths behave exactly as before. Turning them into clearer errors might be worthwhile, but it would be a change in behaviour and a separate decision.

In the two text methods I keep the local _sampleRate, because the bandwidth row needs the same number after the rate row has printed it. It is now initialised directly from GetSampleRateHz(this.Abtastrate). For code 0 the formatted value is still 12.5 in the current culture, and for an unknown code it is still 0. The comments there describe a local that is left at 0 or a rate recomputed on the spot. Neither description fits any more, so I reword both, and I extend the remark at the top of the file to say where the mappings live.

A test should pin the results, not the helpers, which stay private. For each rate code 0 to 5 it can parse a block, then check SampleTime, TimeOverBound_Span for a fixed count and the rate shown by ToString and ToCSVString. For each range code it can check Threshold for a count of 500: 0.5, 1 and 2 g within a small tolerance. One more case with rate code 7 should assert that SampleTime is TimeSpan.Zero, since that is the only place where the arithmetic changes shape and the easiest one to break later.

I do not expect anything outside this class to notice. No public member changes its name, type or result, and the conversions use the same doubles in the same order of operations, apart from the SampleTime division I checked above. What changes is the cost of the next correction: a rate or a step is altered in one function, and the count, the duration, the period and the printed rate all follow it.

@@ -6,7 +6,8 @@
  * converts a sample count to a duration, and the Abtastrate setter rescales TimeOverBound from a
  * stored span. Because of that coupling, the order in which SetNewParameters assigns values
  * decides which TimeOverBound survives. ToArray writes the fields back to their offsets, and the
- * text methods print one row per setting.
+ * text methods print one row per setting. The rate in Hz behind a rate code and the step in g
+ * behind a range code are each defined once, in GetSampleRateHz and GetThresholdStep.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,7 @@
             private set
             {
                 this.m_abtastrate = value;
-                double vorteiler = 0;
-                switch (m_abtastrate)
-                {
-                    case 0: vorteiler = 12.5; break;
-                    case 1: vorteiler = 25; break;
-                    case 2: vorteiler = 50; break;
-                    case 3: vorteiler = 100; break;
-                    case 4: vorteiler = 200; break;
-                    case 5: vorteiler = 400; break;
-                }
-                this.TimeOverBound = (int)(this.m_TimeOverBoundSpan.TotalSeconds * vorteiler);
+                this.TimeOverBound = this.ToSampleCount(this.m_TimeOverBoundSpan);
             }
         }
 
@@ -76,28 +67,14 @@
         {
             get
             {
-                double _factor = 0;
-                switch (this.Range)
-                {
-                    case 0: _factor = 0.001; break;
-                    case 1: _factor = 0.002; break;
-                    case 2: _factor = 0.004; break;
-                }
-                return Schwellwert * _factor;
+                return Schwellwert * GetThresholdStep(this.Range);
             }
             // Performs the inverse conversion, so Range must already hold a known code: 0.5 g at
             // code 0 gives 500. With an unknown code the step is 0, the division yields infinity,
             // and Convert.ToInt32 throws OverflowException.
             private set
             {
-                double _factor = 0;
-                switch (this.Range)
-                {
-                    case 0: _factor = 0.001; break;
-                    case 1: _factor = 0.002; break;
-                    case 2: _factor = 0.004; break;
-                }
-                this.Schwellwert = Convert.ToInt32(value / _factor);
+                this.Schwellwert = Convert.ToInt32(value / GetThresholdStep(this.Range));
             }
         }
 
@@ -117,34 +94,14 @@
         {
             get
             {
-                double vorteiler = 0;
-                switch (m_abtastrate)
-                {
-                    case 0: vorteiler = 12.5; break;
-                    case 1: vorteiler = 25; break;
-                    case 2: vorteiler = 50; break;
-                    case 3: vorteiler = 100; break;
-                    case 4: vorteiler = 200; break;
-                    case 5: vorteiler = 400; break;
-                }
-                return new TimeSpan(0, 0, 0, 0, (int)((TimeOverBound / vorteiler) * 1000));
+                return new TimeSpan(0, 0, 0, 0, (int)((TimeOverBound / GetSampleRateHz(m_abtastrate)) * 1000));
             }
             // Stores the span first so that a later change of Abtastrate rescales it, then sets
             // the count to seconds times rate, truncated.
             private set
             {
                 m_TimeOverBoundSpan = value;
-                double vorteiler = 0;
-                switch (m_abtastrate)
-                {
-                    case 0: vorteiler = 12.5; break;
-                    case 1: vorteiler = 25; break;
-                    case 2: vorteiler = 50; break;
-                    case 3: vorteiler = 100; break;
-                    case 4: vorteiler = 200; break;
-                    case 5: vorteiler = 400; break;
-                }
-                this.TimeOverBound = (int)(value.TotalSeconds * vorteiler);
+                this.TimeOverBound = this.ToSampleCount(value);
             }
         }
         private TimeSpan m_TimeOverBoundSpan;
@@ -157,29 +114,11 @@
         {
             get
             {
-                double _time = 0;
-                switch (m_abtastrate)
-                {
-                    case 0:
-                        _time = 80;
-                        break;
-                    case 1:
-                        _time = 40;
-                        break;
-                    case 2:
-                        _time = 20;
-                        break;
-                    case 3:
-                        _time = 10;
-                        break;
-                    case 4:
-                        _time = 5;
-                        break;
-                    case 5:
-                        _time = 2.5;
-                        break;
-                }
-                return TimeSpan.FromMilliseconds(_time);
+                double _rate = GetSampleRateHz(m_abtastrate);
+                // A rate of 0 stands for an unknown code. Dividing by it would give infinity and
+                // make FromMilliseconds throw, so that case is answered first.
+                if (_rate == 0) return TimeSpan.Zero;
+                return TimeSpan.FromMilliseconds(1000 / _rate);
             }
         }
 
@@ -201,6 +140,50 @@
         private string sEventPositionStart = "Start";
         private string sEventPositionMiddle = "Middle";
         private string sRepetitionTime = "Repetition Time";
+
+        /// <summary>
+        /// Translates a rate code to the sampling rate in Hz. The conversions between sample count
+        /// and duration, the sample period and the printed rate all rely on this mapping. A code
+        /// outside 0 to 5 gives 0, so code that divides by the result has to expect that value.
+        /// </summary>
+        private static double GetSampleRateHz(int _rateCode)
+        {
+            switch (_rateCode)
+            {
+                case 0: return 12.5;
+                case 1: return 25;
+                case 2: return 50;
+                case 3: return 100;
+                case 4: return 200;
+                case 5: return 400;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Translates a range code to the size of one threshold count in g. Both directions of the
+        /// Threshold conversion use it, which keeps them inverse to each other. A code outside 0
+        /// to 2 gives 0.
+        /// </summary>
+        private static double GetThresholdStep(byte _rangeCode)
+        {
+            switch (_rangeCode)
+            {
+                case 0: return 0.001;
+                case 1: return 0.002;
+                case 2: return 0.004;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a duration to a number of samples at the current rate code, truncated to a
+        /// whole sample: 2 s at code 2 (50 Hz) give 100. An unknown rate code gives 0.
+        /// </summary>
+        private int ToSampleCount(TimeSpan _span)
+        {
+            return (int)(_span.TotalSeconds * GetSampleRateHz(m_abtastrate));
+        }
 
         /// <summary>
         /// A length other than 128 throws IndexOutOfRangeException, and header bytes other than 00
@@ -339,17 +322,8 @@
             string _result = "";
 
             _result = _result + StringHelper.GetCsvFieldText(sSampleRate, _listSeparator) + _listSeparator;
-            double _sampleRate = 0;
-            // An unknown rate code leaves _sampleRate at 0, so the bandwidth row also prints 0.
-            switch (this.Abtastrate)
-            {
-                case 0: _sampleRate = 12.5; break;
-                case 1: _sampleRate = 25; break;
-                case 2: _sampleRate = 50; break;
-                case 3: _sampleRate = 100; break;
-                case 4: _sampleRate = 200; break;
-                case 5: _sampleRate = 400; break;
-            }
+            // An unknown rate code gives 0 here, so the bandwidth row also prints 0.
+            double _sampleRate = GetSampleRateHz(this.Abtastrate);
             _result += StringHelper.GetCsvFieldText(string.Format(CultureInfo.CurrentCulture, "{0}", _sampleRate), _listSeparator);
             _result = _result + StringHelper.GetCsvFieldText(_listSeparator, _listSeparator) + "Hz";
             _result += Environment.NewLine;
@@ -463,18 +437,9 @@
         {
             string _result = "";
             _result = _result + this.sSampleRate + ": ";
-            double _sampleRate = 0;
-            // Recomputes the rate in Hz here because the bandwidth row below divides it; an
+            // Keeps the rate in Hz in a local because the bandwidth row below divides it; an
             // unknown code prints 0 for both rows.
-            switch (this.Abtastrate)
-            {
-                case 0: _sampleRate = 12.5; break;
-                case 1: _sampleRate = 25; break;
-                case 2: _sampleRate = 50; break;
-                case 3: _sampleRate = 100; break;
-                case 4: _sampleRate = 200; break;
-                case 5: _sampleRate = 400; break;
-            }
+            double _sampleRate = GetSampleRateHz(this.Abtastrate);
             _result += string.Format(CultureInfo.CurrentCulture, "{0}", _sampleRate);
             _result += " Hz";
             _result += Environment.NewLine;
